The logging and log-deletion methods report success when nothing was saved, and failure when there was nothing to do. Entry_External_LOG always returns true, even when the entry never reaches the database. A failure while preparing the LOG_ADD call escapes as an exception instead of being dropped, and the connection is left unclosed. LOGS_DELETE returns false for an empty id list and treats pieces such as " " or '' as ids. Callers should get true only when an entry is really saved, and deleting an empty selection should count as success.

Entry_External_LOG is declared to return bool, but it cannot report anything. It calls LOG_ADD, which returns void and swallows every exception thrown inside its try block, and then it returns true unconditionally. Its own comment admits this. The string overload only forwards to the LOGS overload, so a caller of either form has no way to learn that the entry was lost.

LOG_ADD has a second problem. The try block wraps only the second open_connection call and cmExec. The first open_connection call with str_connection_string, getcommand_log, set_commandtype and all seven add_parmtoCMD calls run before the try. If Entered_user is null, reading usr_id throws. The exception then leaves LOG_ADD, so the doc comment's promise that the caller gets no result either way does not hold. It also means the finally block never runs. If the first open_connection call did open the connection, which is probably what it does, that connection stays open.

The fix is to move everything after obtaining the connection into the try, make LOG_ADD return bool, and set the result to false in the catch. I keep the call to DAL_GENERAL.connection() outside the try because the finally block needs the variable. That call probably only constructs the object. Calling close on a connection that never opened should be harmless: LOGS_DELETE already closes twice on failure, once in the catch and once in the finally, so close evidently tolerates a connection that is not open. Entry_External_LOG then returns LOG_ADD's result. The string overload picks this up without any change of its own.

I considered leaving LOG_ADD as void and having Entry_External_LOG catch exceptions itself. That would not work, because LOG_ADD drops them before Entry_External_LOG ever sees one. The only thing that knows whether cmExec ran is LOG_ADD, so the result has to come from there.

Changing void to bool is compatible for existing calls written as statements. Those simply ignore the value. It would only break code that binds LOG_ADD to a delegate expecting a void return, and I find nothing like that. The parameter names, their order and the procedure name stay exactly as they are, so the stored procedure sees the same call.

There is one behaviour change callers will notice. A failure that happens before execution, such as a null Entered_user or an error while opening the connection, used to throw out of LOG_ADD and Entry_External_LOG. Now it produces false. This matches what the doc comment was already trying to say, and I update that comment to name setup failures explicitly and to state the meaning of the result. The comment in Entry_External_LOG that says it always returns true becomes false and has to go.

LOGS_DELETE also misreports. It splits with RemoveEmptyEntries and only then trims spaces and single quotes. When the input is empty or null, id_values is empty, id_names is empty, and the statement becomes "DELETE FROM setup_logs WHERE n_id IN ()". MySQL rejects that as a syntax error, so the catch sets ret to false. Deleting an empty selection is reported as a failure even though nothing went wrong.

The trim order causes a second fault. Because trimming happens after empty pieces are removed, pieces made only of spaces or quotes survive the split and bind as empty strings. Take "3, ,5" as an example. Today it binds @in_id0 = "3", @in_id1 = "" and @in_id2 = "5". MySQL compares n_id to '' as 0. For "''" the statement runs with a single empty value and returns true, although the input named no entry at all. So whether the method returns true or false depends on punctuation, not on what was asked for.

I move the parsing ahead of any database work. Each piece is trimmed first and kept only if something remains. If no id is left, the method returns true straight away, before a connection is even obtained. An invalid "IN ()" can then never be sent. With the new lines, "3, ,5" binds "3" and "5" only. Both "" and "''" return true without a query. "'7'" still binds as 7, and ",," or a trailing comma still contribute nothing, just as before.

I also move the first open_connection call inside the try, so a failure there gives false instead of an exception. That is the same treatment LOG_ADD gets and matches what ret is meant to report.

The binding loop now uses the values as parsed, with no second Trim. The loop bounds change from Length to Count because id_values becomes a List. The placeholder names are still built from the same index, so each name still pairs with its value. The SQL text is unchanged for any input whose pieces all contain a real id. I add a summary to LOGS_DELETE that states the new rule for empty input, and rewrite the inline comment about trimming so it describes the new order.

A test should pin down several cases. LOGS_DELETE(null), LOGS_DELETE("") and LOGS_DELETE(" , ''") return true without touching the table. LOGS_DELETE("'7', 8") deletes exactly rows 7 and 8 and returns true. With Entered_user cleared, LOG_ADD and Entry_External_LOG return false instead of throwing, and the connection ends up closed. With a working database, Entry_External_LOG returns true and a row appears whose kind and description are built exactly as today.

@@ -22,42 +22,44 @@
         /// <summary>
         /// Most parameters come from the entry. The exceptions are in_pc_name and in_entered_user,
         /// which are read from DAL_GENERAL's pc_name and Entered_user at call time, so they reflect
-        /// the current machine and session rather than the entry. Any exception from execution is
-        /// caught and dropped, so the caller gets no result either way.
-        /// </summary>
-        public static void LOG_ADD(MODEL.LOGS log)
-        {
+        /// the current machine and session rather than the entry. Returns true when the stored
+        /// procedure has run. Any exception, whether from opening the connection, building the
+        /// command or executing it, is caught and dropped, and the result is then false.
+        /// </summary>
+        public static bool LOG_ADD(MODEL.LOGS log)
+        {
+            bool ret = true;
             MySqlConnection connection = (MySqlConnection)DAL.DAL_GENERAL.connection();
-            DAL.DAL_GENERAL.open_connection(connection, DAL.DAL_GENERAL.str_connection_string);
-
-            string commandtxt = "LOG_ADD";
-            MySqlCommand command = (MySqlCommand)DAL.DAL_GENERAL.getcommand_log(commandtxt, connection);
-
-            DAL.DAL_GENERAL.set_commandtype(command, CommandType.StoredProcedure);
-
-            MySqlParameter in_user_machine_id = DAL.DAL_GENERAL.add_parmtoCMD(DAL.DAL_GENERAL.get_parm(command), "in_user_machine_id", log.user_machine_id);
-            MySqlParameter in_user_id = DAL.DAL_GENERAL.add_parmtoCMD(DAL.DAL_GENERAL.get_parm(command), "in_user_id", log.user_id);
-            DAL.DAL_GENERAL.add_parmtoCMD(DAL.DAL_GENERAL.get_parm(command), "in_pc_name", DAL.DAL_GENERAL.pc_name);
-            MySqlParameter in_entered_user = DAL.DAL_GENERAL.add_parmtoCMD(DAL.DAL_GENERAL.get_parm(command), "in_entered_user", DAL.DAL_GENERAL.Entered_user.usr_id);
-            MySqlParameter in_kind = DAL.DAL_GENERAL.add_parmtoCMD(DAL.DAL_GENERAL.get_parm(command), "in_kind", log.kind);
-            DAL.DAL_GENERAL.add_parmtoCMD(DAL.DAL_GENERAL.get_parm(command), "in_description", log.description);
-            MySqlParameter in_station_cd = DAL.DAL_GENERAL.add_parmtoCMD(DAL.DAL_GENERAL.get_parm(command), "in_station_cd", log.station_cd);
-
-
 
             try
             {
+                DAL.DAL_GENERAL.open_connection(connection, DAL.DAL_GENERAL.str_connection_string);
+
+                string commandtxt = "LOG_ADD";
+                MySqlCommand command = (MySqlCommand)DAL.DAL_GENERAL.getcommand_log(commandtxt, connection);
+
+                DAL.DAL_GENERAL.set_commandtype(command, CommandType.StoredProcedure);
+
+                MySqlParameter in_user_machine_id = DAL.DAL_GENERAL.add_parmtoCMD(DAL.DAL_GENERAL.get_parm(command), "in_user_machine_id", log.user_machine_id);
+                MySqlParameter in_user_id = DAL.DAL_GENERAL.add_parmtoCMD(DAL.DAL_GENERAL.get_parm(command), "in_user_id", log.user_id);
+                DAL.DAL_GENERAL.add_parmtoCMD(DAL.DAL_GENERAL.get_parm(command), "in_pc_name", DAL.DAL_GENERAL.pc_name);
+                MySqlParameter in_entered_user = DAL.DAL_GENERAL.add_parmtoCMD(DAL.DAL_GENERAL.get_parm(command), "in_entered_user", DAL.DAL_GENERAL.Entered_user.usr_id);
+                MySqlParameter in_kind = DAL.DAL_GENERAL.add_parmtoCMD(DAL.DAL_GENERAL.get_parm(command), "in_kind", log.kind);
+                DAL.DAL_GENERAL.add_parmtoCMD(DAL.DAL_GENERAL.get_parm(command), "in_description", log.description);
+                MySqlParameter in_station_cd = DAL.DAL_GENERAL.add_parmtoCMD(DAL.DAL_GENERAL.get_parm(command), "in_station_cd", log.station_cd);
+
                 DAL.DAL_GENERAL.open_connection(connection);
                 DAL.DAL_GENERAL.cmExec(command);
-
             }
             catch (Exception)
             {
+                ret = false;
             }
             finally
             {
                 DAL.DAL_GENERAL.close(connection);
             }
+            return ret;
         }
         /// <summary>
         /// The date parameters are bound whatever cond holds, so cond may refer to in_s_date and
@@ -91,21 +93,40 @@
             }
             return dt;
         }
+        /// <summary>
+        /// Returns true when the delete has run, and also when ids names no entry at all, since
+        /// there is then nothing to delete. Returns false when any step of the delete fails.
+        /// </summary>
         public static bool LOGS_DELETE(string ids)
         {
             bool ret = true;
 
+            // A null ids is treated as empty. Each piece is stripped of surrounding spaces and
+            // single quotes before blank pieces are dropped, so ",,", a trailing comma, " " or ''
+            // leave no id behind, while a quoted id such as '7' binds as 7.
+            List<string> id_values = new List<string>();
+            foreach (string piece in (ids ?? string.Empty).Split(','))
+            {
+                string value = piece.Trim(' ', '\'');
+                if (value.Length > 0)
+                {
+                    id_values.Add(value);
+                }
+            }
+            if (id_values.Count == 0)
+            {
+                // "IN ()" is not valid SQL, so an empty selection never reaches the server.
+                return true;
+            }
+
             MySqlConnection connection = (MySqlConnection)DAL.DAL_GENERAL.connection();
-            DAL.DAL_GENERAL.open_connection(connection, DAL.DAL_GENERAL.str_connection_string);
 
             try
             {
+                DAL.DAL_GENERAL.open_connection(connection, DAL.DAL_GENERAL.str_connection_string);
                 DAL.DAL_GENERAL.open_connection(connection);
-                // A null ids is treated as empty. RemoveEmptyEntries drops the blank pieces left
-                // by ",," or a trailing comma.
-                string[] id_values = (ids ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 List<string> id_names = new List<string>();
-                for (int i = 0; i < id_values.Length; i++)
+                for (int i = 0; i < id_values.Count; i++)
                 {
                     // Names are built first so that index i pairs each placeholder with its value
                     // in the binding loop below.
@@ -115,11 +136,9 @@
                 sqltxt = DAL.DAL_GENERAL.build_sql_string(sqltxt, ")");
                 MySqlCommand command = (MySqlCommand)DAL.DAL_GENERAL.getcommand_log(sqltxt, connection);
                 DAL.DAL_GENERAL.set_commandtype(command, CommandType.Text);
-                for (int i = 0; i < id_values.Length; i++)
+                for (int i = 0; i < id_values.Count; i++)
                 {
-                    // Surrounding spaces and single quotes are stripped, so a quoted id such as
-                    // '7' binds as 7.
-                    DAL.DAL_GENERAL.add_parmtoCMD(DAL.DAL_GENERAL.get_parm(command), id_names[i], id_values[i].Trim(' ', '\''));
+                    DAL.DAL_GENERAL.add_parmtoCMD(DAL.DAL_GENERAL.get_parm(command), id_names[i], id_values[i]);
                 }
                 DAL.DAL_GENERAL.cmExec(command);
             }
@@ -153,7 +172,7 @@
         }
         /// <summary>
         /// Saves the entry: its table as its kind, its action, row, number and notes as its
-        /// description.
+        /// description. Returns true only when the entry has been saved.
         /// </summary>
         public static bool Entry_External_LOG(MODEL.LOGS log)
         {
@@ -161,9 +180,9 @@
             // Trim removes only the outer spaces. For example, action "Edit", row 42, number 5 and
             // empty notes give "Edit 42 5", while an empty middle part leaves a double space.
             log.description = (log.LOG_ACTION + " " + log.ITEM_ID + " " + log.log_no + " " + log.LOG_NOTES).Trim();
-            LOG_ADD(log);
-            // Always returns true, because LOG_ADD catches its own exceptions.
-            return true;
+            // LOG_ADD catches its own exceptions and reports them through its result, so this is
+            // false whenever the entry is not saved.
+            return LOG_ADD(log);
         }
         public static bool Entry_External_LOG(string action, string table, string note, int id, string file, string ip)
         {
